The FPS readout on the debug text is hard to read. The sum and frame count restart every second, and the label always shows the running mean of whatever the current interval holds. Right after each restart that mean covers only one or two frames, so the number jumps. It also hides short stutters, because the mean smooths them away, and a frame reporting zero elapsed time would poison a whole interval with an infinite rate. The readout should stay steady for a whole second and show the lowest and highest frame rate seen in that second.

Today Update adds Time.timeScale / Time.deltaTime to m_fAccumulated and increments m_nCntFrame every frame. It then divides the two and writes the result straight into m_string as "{0:F2} FPS ". Only after that does it check m_fTimeUntilNextInterval and, once it has run down, zero the sum and the count. The label therefore always shows the mean of the frames counted so far in the current interval. On the frame after a reset that is a single sample, the one frame's own rate.

That is the cause of the jumpy display. Take an interval made of 45 frames at 0.02 s and one at 0.1 s. If the slow frame is the first one after the reset, the label shows "10.00 FPS", then about 30 FPS, then climbs back toward 50 over the following frames. The interval as a whole averages (45 × 50 + 10) / 46 = 49.13, and that is the figure a reader actually wants. The opposite problem also exists. Late in the interval the mean hides the one slow frame almost entirely, so nobody can see that a 10 FPS hitch happened.

I want the readout to change only when an interval closes and to carry three numbers: the interval's average, its lowest per-frame rate and its highest. For the example above the new label reads "49.13 FPS (min 10.00 / max 50.00) " for the whole following second. It no longer starts at 10.00 and drifts upward. Before the first interval closes there is nothing completed to show. For that first second I keep the old behaviour, the running mean in the old "{0:F2} FPS " form, so startup looks as it does now. If not even one frame has been counted, the label shows "-- FPS " so it never divides by zero.

One alternative would be a sliding window of the last N frame times, which gives a smooth figure every frame. That needs a ring buffer and a choice of N. It would also drop the one-second cadence the code is built around through UPDATE_INTERVAL. Another option is an exponential moving average, but that cannot report a true minimum, and the minimum is what shows stutter. Closing an interval and keeping its results fits the existing structure. The running sum, the count and the countdown all stay. The only change is that the figures are snapshotted at the moment of reset and not discarded.

This needs new per-instance state. I need a running minimum and maximum for the open interval, plus the average, minimum and maximum of the last closed interval. I also need a flag saying whether any interval has closed yet. The reset of sum, count and extremes is now needed in two places, Start and the interval close, so I move it into one small private method. Formatting the label also gets its own private method, because it now has three cases. The minimum starts at float.MaxValue and the maximum at 0. A time scale of 0 still gives a per-frame rate of 0, which the existing comment documents, so the maximum can legitimately stay at 0 in that case.

The interval close also has to move before the formatting. Today the string is built first and the reset happens afterwards. In the new order the countdown check runs first and snapshots the completed interval if it counted any frames, and then the label is built. The label thus switches to the new figures on the very frame the interval ends. The countdown itself behaves exactly as before: it is set back to UPDATE_INTERVAL whenever it drops to zero or below.

Frames with a non-positive deltaTime need care. Dividing timeScale by zero yields positive infinity, or NaN when the time scale is also 0. Either one pushed into m_fAccumulated ruins the average for the rest of that interval. It would also put infinity into the maximum. I skip such frames entirely. They add nothing to the sum, the count or the extremes, and they still advance the countdown, which a zero deltaTime does by nothing. If an interval somehow closes with no counted frames, the previous snapshot stays on screen and is not replaced by a division by zero.

Toggling the display off through DrowFlg makes Update skip all of its work, so the countdown freezes. When the display is turned back on, the last snapshot from before stays visible until the next interval closes. That is about one second of stale figures, which I accept for a debug overlay. The test setup creates an object named DebugText, adds the component and calls DrowFlg(false). None of that touches the members I add, and SetString, SetStringNewLine and DrowFlg keep their signatures and behaviour. Appended text still lands after the FPS part, and the local time line is still appended after it. The header comment at the top describes a "running FPS average", which stops being true, so I rewrite it. I also extend the comment on the accumulation and the one on the interval reset.

A test should pin down a few things. It can feed a fixed sequence of frame times, 45 at 0.02 s and one at 0.1 s, and then check that the label after the interval closes starts with "49.13 FPS (min 10.00 / max 50.00)". It should check that during the first interval the label is the plain running mean. Another case should cover a zero deltaTime and show that it leaves the average finite and unchanged. A last one should run with time scale 0 and expect "0.00 FPS (min 0.00 / max 0.00)".

The visible format change affects only the FPS prefix after the first second. It gains the min and max part in parentheses. Nothing parses this label, since it only feeds guiText.text, so the extra text is safe. The trailing space is kept, so any text appended through SetString still sits where it did.

@@ -1,6 +1,8 @@
 /*
- * Draws a running FPS average and the local time into the GUIText on this object. It uses a static
- * text buffer that other code can append to through SetString and SetStringNewLine.
+ * Draws the FPS average with the lowest and highest frame rate of the last completed interval (a
+ * running average until the first interval closes) and the local time into the GUIText on this
+ * object. It uses a static text buffer that other code can append to through SetString and
+ * SetStringNewLine.
  */
 using UnityEngine;
 using System;
@@ -17,15 +19,24 @@
 	private float       m_fAccumulated;
 	private float       m_fTimeUntilNextInterval;
 	private int         m_nCntFrame;
+	private float       m_fMinFps;
+	private float       m_fMaxFps;
+	private float       m_fLastAverage;
+	private float       m_fLastMin;
+	private float       m_fLastMax;
+	private bool        m_bHasLastInterval;
 
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start () {
 		m_string = string.Empty;
-		m_nCntFrame = 0;
-		m_fAccumulated = 0.0f;
 		m_fTimeUntilNextInterval = UPDATE_INTERVAL;
+		m_fLastAverage = 0.0f;
+		m_fLastMin = 0.0f;
+		m_fLastMax = 0.0f;
+		m_bHasLastInterval = false;
+		ResetInterval ();
 	}
 
 	/// <summary>
@@ -38,25 +49,63 @@
 			guiText.text = m_string;
 			m_fTimeUntilNextInterval -= Time.deltaTime;
 			// Each frame adds timeScale / deltaTime: at 0.02 s per frame and time scale 1 that is
-			// 50, so the mean is 50 FPS; with time scale 0 it reads 0.
-			m_fAccumulated += Time.timeScale / Time.deltaTime;
-			++m_nCntFrame;
+			// 50, so the mean is 50 FPS; with time scale 0 it reads 0. A frame with no elapsed
+			// time would add an infinite rate, so it is left out of the interval.
+			if (Time.deltaTime > 0.0f) {
+				float fFrameFps = Time.timeScale / Time.deltaTime;
+				m_fAccumulated += fFrameFps;
+				++m_nCntFrame;
+				if (fFrameFps < m_fMinFps) {
+					m_fMinFps = fFrameFps;
+				}
+				if (fFrameFps > m_fMaxFps) {
+					m_fMaxFps = fFrameFps;
+				}
+			}
 
-			float fFps = m_fAccumulated / m_nCntFrame;
-			m_string = string.Format ("{0:F2} FPS ", fFps);
+			// Every UPDATE_INTERVAL seconds the interval closes: its average, lowest and highest
+			// rate are kept for display, and the sum, frame count and extremes restart.
+			if (m_fTimeUntilNextInterval <= 0.0f) {
+				if (m_nCntFrame > 0) {
+					m_fLastAverage = m_fAccumulated / m_nCntFrame;
+					m_fLastMin = m_fMinFps;
+					m_fLastMax = m_fMaxFps;
+					m_bHasLastInterval = true;
+				}
+				m_fTimeUntilNextInterval = UPDATE_INTERVAL;
+				ResetInterval ();
+			}
 
-			// Every UPDATE_INTERVAL seconds the sum and frame count restart, so the average covers
-			// about the last second.
-			if (m_fTimeUntilNextInterval <= 0.0f) {
-				m_fTimeUntilNextInterval = UPDATE_INTERVAL;
-				m_fAccumulated = 0.0f;
-				m_nCntFrame = 0;
-			}
+			m_string = BuildFpsString ();
 
 			// 現在時刻を取得
 			DateTimeOffset rightNow = DateTimeOffset.UtcNow;
 			SetStringNewLine (rightNow.ToLocalTime().ToString());
 		}
+	}
+
+	/// <summary>
+	/// 計測区間をリセット.
+	/// </summary>
+	private void ResetInterval () {
+		m_fAccumulated = 0.0f;
+		m_nCntFrame = 0;
+		m_fMinFps = float.MaxValue;
+		m_fMaxFps = 0.0f;
+	}
+
+	/// <summary>
+	/// FPS表示文字列を作成.
+	/// </summary>
+	private string BuildFpsString () {
+		if (m_bHasLastInterval) {
+			return string.Format ("{0:F2} FPS (min {1:F2} / max {2:F2}) ", m_fLastAverage, m_fLastMin, m_fLastMax);
+		}
+		// Until the first interval closes, show the running average of the frames so far.
+		if (m_nCntFrame > 0) {
+			return string.Format ("{0:F2} FPS ", m_fAccumulated / m_nCntFrame);
+		}
+		return "-- FPS ";
 	}
 
 	/// <summary>
